Replacing text in an Excel document can keep running without end. When a found cell shows the sought text only through its number format, or when the new text equals the old, the cell still matches after the rewrite and is found again. The single replacement and the marker blanking miss such formatted cells too, yet report success.

Every replacement should finish after handling each matching cell once. A cell that shows exactly the sought text should end up holding the new text, whatever value lies beneath. Cells that match only as a wildcard pattern should stay untouched. Return values should otherwise stay as they are.

The trouble sits in how ZamijeniString decides that it is done. It finds a cell, rewrites it, then searches again from A1, and it repeats this until Find returns null or returns the same Range object as the first hit. That works only if every rewrite makes the cell stop matching. Nothing in the loop guarantees this, and in some ordinary cases it is simply not so.

The search and the rewrite look at different things. Find is called with xlValues, which compares the text a cell displays, while the rewrite takes Value2, turns it into a string and calls Replace on it. For plain text the two agree. For a number, a date or an error cell they often do not, because Value2 carries the raw value without its format.

Take a cell holding 1000 with a thousands format, so that it shows 1,000, and call ZamijeniString with "1,000" and "x". Find returns the cell, Value2.ToString() gives "1000", Replace finds no "1,000" in it, and "1000" is written back. The cell still shows 1,000, so the next Find from A1 returns it again. A cell showing #N/A does not get the new text either, since its raw value is an error number, and that number is written back in place of the error.

A simpler case needs no formatting at all. If stari and novi are both "Total", the rewrite leaves "Total" in place and the search hits the same cell every time. The guard that compares rFound with rFoundStart looks as if it covers this, but it compares object references. Excel probably hands out a fresh Range for each Find, so two results for the same cell need not be equal, and I don't want termination to rest on that.

The same mismatch makes ZamijeniJedanString and PronadjiStupacUTablici quietly wrong rather than endless. Both rewrite through Value2 and Replace, and both return true afterwards. With the 1,000 cell, a single replacement leaves 1000 where it was and still reports success, and a marker that appears through a format is not blanked.

There is also a half-way case. A cell holding 5.25 under a format that shows 5 matches "5", and Replace then turns "5.25" into "x.2x", given a dot as decimal separator. Matching is on the whole cell, so the only sensible outcome is "x". Once a cell shows exactly the sought text, the right move is to write novi, not to substitute inside the raw value.

Writing novi for every hit would go too far, though. Find treats an asterisk and a question mark as wildcards, so a search for "Total*" also returns a cell holding "Total 5". Overwriting that would destroy data the caller never named. So I put the rewrite in one small helper, ZamijeniUCeliji, which writes only when the raw value as a string equals stari or when the displayed Text equals stari. I keep the raw comparison as well because it covers every cell where the present Replace already yields exactly novi.

That rule has one visible consequence for patterns. Today, a cell holding "a*b" that is hit by "a*" has the literal part replaced; from now on it is left alone, because it does not show "a*". This fits the whole-cell rule the search already asks for, and I would rather have one clear condition than a mix of two. If the first hit in ZamijeniJedanString or PronadjiStupacUTablici is such a pattern hit, nothing changes and the method still returns true.

For the loop itself, I make the hits a fixed set. ZamijeniString first walks through the matches, each search starting after the previous hit, and collects them in a list. Nothing is written during that walk, and Find wraps round, so it must come back to the first hit. I detect that by comparing Row and Column, which are plain integers and don't depend on object identity. Only then does it write, once per collected cell.

I considered keeping the restart from A1 and adding a check that the value really changed. That would stop the endless loop for one stubborn cell, but it would also stop before later cells that could still be replaced, because the search from A1 always meets the stubborn one first. Collecting first avoids that, and it also means each hit costs one search instead of a fresh scan from the top.

Collecting early raises a question about formulas. Suppose a later cell refers to an earlier one and both show stari. Today, once the earlier cell is rewritten and Excel recalculates, the later one shows novi, no longer matches and keeps its formula. With a list it has already been collected, but ZamijeniUCeliji checks the cell again at the moment of writing, sees that it no longer shows stari, and leaves the formula in place. The reverse is a limit I accept: a formula that begins to show stari only because of a replacement is not picked up in the same call, since each call makes one pass.

An empty stari needs its own guard. A search for an empty text would probably return blank cells, and gathering every blank cell on a sheet is hopeless. Today such a hit fails, either on the null Value2 or because Replace rejects an empty old value, and the catch turns it into false. I return false for a null or empty stari before searching, so the answer for a hit stays the same without the walk.

Since the Find call with its nine arguments stands in each of these methods, I move it into NadjiCeliju, which takes the text and the cell to start after. PostojiString uses it with A1 and keeps its meaning, including the null test. The public signatures don't move; the program creates MicrosoftOfficeExcel for names ending in xls or xlsx, and those constructions are not affected. The remark on IdiNaPocetak says every Find starts after A1, which stops being true inside the walk, so it has to say that every operation starts there instead. The list also needs System.Collections.Generic.

A test needs a real Excel instance. It should pin that the 1,000 cell becomes "x" in both replacement methods, that replacing "Total" with "Total" returns, and that three matching cells, one of them A1, are all rewritten. It should also check that "Total 5" survives a replacement of "Total*", that a dependent formula after its source keeps its formula, that an empty stari gives false, and that a marker shown through a format is blanked while stupac and tablica stay at -1.

@@ -2,11 +2,13 @@
  * Wraps one hidden Excel instance behind the IOfficeSupport operations. The instance opens or
  * creates one workbook and reads and writes only its first worksheet. StvoriDokument or
  * UcitajDokument must run first, because every other member uses ms_workbook or ms_worksheet. Text
- * search and replace use Range.Find starting after A1, with whole-cell, case-sensitive matching.
+ * search and replace use Range.Find with whole-cell, case-sensitive matching. Every operation
+ * begins after A1, and replacing all matches is a single pass over the cells found.
  * Table and cursor members return true and do nothing. ZatvoriDokument or Dispose closes the
  * workbook without saving and quits Excel.
  */
 using System;
+using System.Collections.Generic;
 using Excel=Microsoft.Office.Interop.Excel;
 using Word=Microsoft.Office.Interop.Word;
 using System.Reflection;
@@ -247,23 +249,32 @@
             return SetFrameValue("", row, colmn, value);
         }
 
+        /// <summary>
+        /// Finds the next cell after iza whose whole displayed value matches tekst, or null. The
+        /// search is case-sensitive and wraps, so iza itself is checked last.
+        /// </summary>
+        private Excel.Range NadjiCeliju(string tekst, object iza)
+        {
+            return ms_worksheet.Cells.Find(tekst, iza, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlWhole,
+                Missing.Value, Excel.XlSearchDirection.xlNext, true, Missing.Value, Missing.Value);
+        }
+
+        /// <summary>
+        /// Writes novi only if the cell holds or shows exactly stari. Find also returns wildcard
+        /// matches, and those cells are left alone.
+        /// </summary>
+        private static void ZamijeniUCeliji(Excel.Range celija, string stari, string novi)
+        {
+            if (celija.Value2.ToString() == stari || object.Equals(celija.Text, stari))
+                celija.Value2 = novi;
+        }
+
         public bool PostojiString(string str)
         {
             try
             {
-                // The search starts after A1 and wraps, so A1 is checked last. It looks at
-                // displayed values, needs the whole cell to equal str, and is case-sensitive.
-                Excel.Range rFound =
-                    ms_worksheet.Cells.Find(
-                        str,
-                        ms_worksheet.Cells[1, 1],
-                        Excel.XlFindLookIn.xlValues,
-                        Excel.XlLookAt.xlWhole,
-                        Missing.Value,
-                        Excel.XlSearchDirection.xlNext,
-                        true,
-                        Missing.Value,
-                        Missing.Value);
+                // The search starts after A1 and wraps, so A1 is checked last.
+                Excel.Range rFound = NadjiCeliju(str, ms_worksheet.Cells[1, 1]);
                 // Find returns null when no cell matches.
                 return (rFound != null);
             }
@@ -279,50 +290,37 @@
             try
             {
                 
-                Excel.Range rFound =
-                    ms_worksheet.Cells.Find(
-                        stari,
-                        ms_worksheet.Cells[1, 1],
-                        Excel.XlFindLookIn.xlValues,
-                        Excel.XlLookAt.xlWhole,
-                        Missing.Value,
-                        Excel.XlSearchDirection.xlNext,
-                        true,
-                        Missing.Value,
-                        Missing.Value);
-                Excel.Range rFoundStart = rFound;
-                // Because matching is whole-cell, each hit's value equals stari, and Replace turns
-                // it into novi. The loop then searches again from A1. It ends when Find returns
-                // null or returns the same Range object as the first hit.
+                // An empty search text could match every blank cell of the sheet.
+                if (string.IsNullOrEmpty(stari))
+                    return false;
+
+                // All hits are collected before anything is written, so a cell that still matches
+                // after the replacement is not found again. The search wraps and is complete when
+                // it is back at the position of the first hit.
+                List<Excel.Range> celije = new List<Excel.Range>();
+                Excel.Range rFoundStart = NadjiCeliju(stari, ms_worksheet.Cells[1, 1]);
+                Excel.Range rFound = rFoundStart;
                 while (rFound != null)
                 {
-                    rFound.Value2 = rFound.Value2.ToString().Replace(stari, novi);
-
-                    rFound =
-                        ms_worksheet.Cells.Find(
-                            stari,
-                            ms_worksheet.Cells[1, 1],
-                            Excel.XlFindLookIn.xlValues,
-                            Excel.XlLookAt.xlWhole,
-                            Missing.Value,
-                            Excel.XlSearchDirection.xlNext,
-                            true,
-                            Missing.Value,
-                            Missing.Value);
-                    if (rFound == rFoundStart)
+                    celije.Add(rFound);
+                    rFound = NadjiCeliju(stari, rFound);
+                    if (rFound != null && rFound.Row == rFoundStart.Row && rFound.Column == rFoundStart.Column)
                         break;
-
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Every Find in this class starts after A1, so there is no position to reset.
+
+                foreach (Excel.Range celija in celije)
+                    ZamijeniUCeliji(celija, stari, novi);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every search operation in this class begins after A1 and keeps no position between
+        /// calls, so there is nothing to reset.
         /// </summary>
         public bool IdiNaPocetak()
         {
@@ -333,21 +331,11 @@
         {
             try
             {
-                Excel.Range rFound =
-                  ms_worksheet.Cells.Find(
-                      stari,
-                      ms_worksheet.Cells[1, 1],
-                      Excel.XlFindLookIn.xlValues,
-                      Excel.XlLookAt.xlWhole,
-                      Missing.Value,
-                      Excel.XlSearchDirection.xlNext,
-                      true,
-                      Missing.Value,
-                      Missing.Value);
+                Excel.Range rFound = NadjiCeliju(stari, ms_worksheet.Cells[1, 1]);
                 // Only the first whole-cell match is rewritten. Returns true whether or not
                 // anything was found.
                 if (rFound != null)
-                    rFound.Value2 = rFound.Value2.ToString().Replace(stari, novi);
+                    ZamijeniUCeliji(rFound, stari, novi);
                 return true;
             }
             catch
@@ -362,21 +350,11 @@
             tablica = -1;
             try
             {
-                Excel.Range rFound =
-                ms_worksheet.Cells.Find(
-                    oznaka,
-                    ms_worksheet.Cells[1, 1],
-                    Excel.XlFindLookIn.xlValues,
-                    Excel.XlLookAt.xlWhole,
-                    Missing.Value,
-                    Excel.XlSearchDirection.xlNext,
-                    true,
-                    Missing.Value,
-                    Missing.Value);
-                // Blanks the first cell whose whole value equals oznaka. stupac and tablica keep
-                // their initial -1.
+                Excel.Range rFound = NadjiCeliju(oznaka, ms_worksheet.Cells[1, 1]);
+                // Blanks the first cell found if it holds or shows exactly oznaka. stupac and
+                // tablica keep their initial -1.
                 if (rFound != null)
-                    rFound.Value2 = rFound.Value2.ToString().Replace(oznaka, string.Empty);
+                    ZamijeniUCeliji(rFound, oznaka, string.Empty);
                 return true;
             }
             catch
